SequentialTween can only play its children strictly back to back: a child never starts until the one before it has finished. Softer hand-overs, where the next step begins while the previous one is still settling, cannot be expressed inside a sequence.

Let a caller say, when appending a tween, by how many seconds it should overlap the end of the previous one. The sequence should become shorter accordingly, and playing forward, playing backward, jumping and starting at any point should all treat the overlapping children correctly. Sequences built with the existing Add must play exactly as they do today.

The sequence reduces its clock to a single child. CalculateActiveTween returns one index and one local time, Init prepares that one child, and SetTime drives that one child after finishing or rewinding whatever lies between it and the previous index. Nothing in that model lets two children run at once, and CalculateDuration adds up full durations, so the timeline has no place for a shared stretch either.

With two children of one second each, the total today is 2. At time 0.9 the search finds 0.9 below the first duration and drives only the first child, at 0.9. The second is untouched until time 1. If the second should begin a quarter of a second early, the caller has no way to say so.

I want the overlap to belong to the child being appended, measured back from the end of its predecessor. That keeps the sequence relative: if an earlier child gets longer, everything after it still follows. Absolute start times would lose that. I add a second Add that takes the overlap in seconds, and the existing one forwards to it with zero. The tween builder appends through the one-argument form, so its calls keep compiling and keep their meaning.

The important decision is the limit on the overlap. I clamp it between zero and the shorter of the two neighbouring durations. Then a child never starts before its predecessor starts and never ends before its predecessor ends. Both starts and ends stay in list order, which means the children running at any moment form one contiguous range of indices.

That property lets me keep the present walk. The alternative is a separate waiting, running or finished state for each child, which would allow arbitrary overlaps but would replace the whole of SetTime and make unchanged behaviour for plain sequences harder to see. With the clamp, the active child is simply the first unfinished one, and one extra index, _lastStartedTween, marks the far end of the range. For a sequence without overlaps both indices are always equal.

The search needs only a small adjustment. Its remaining time is measured from the start of the child being looked at, so adding that child's overlap before the comparison accounts for its early start. The duration subtracts the same overlap per child, so the search and the total agree. I apply the clamp when the overlap is read instead of when it is stored, because a child's duration may probably still change after it has been appended.

In the example with an overlap of 0.25, the total becomes 1.75. At 0.9 the first child is still active at 0.9, and the second has local time 0.9 minus 1 plus 0.25, which is 0.15, so both are driven. At 1.2 the search leaves 0.2 after the first child, adds 0.25 and drives the second at 0.45, where today it would be at 0.2.

Going backward, the children to rewind are the ones that had started and no longer have. That loop therefore has to run from the old far end down to the new far end, not between the active indices. Moving from 0.9 to 0.5 in the example leaves the active index at 0, yet the second child's local time becomes minus 0.25 and it must return to its start. Today's branch for an unchanged active index would miss that, so that branch goes away and the rewind loop covers the case. Without overlaps the loop is empty there, and only the active child is driven, as now.

Going forward, the existing loop is already right. Every child from the old active index up to the new one has ended, whether or not it had started early, and the initialisation flag prevents a second Init for one that had. Only the code after that loop, which handled the single landing child, has to give way to one loop over the running range.

That shared loop must keep the distinction the two branches make today about where an uninitialised child is entered from. Moving forward it is prepared at its start, moving backward at its end. The previous active index decides this: a child below it had already finished, so it is prepared at its full duration, and any other is prepared at zero. If the example is initialised at its end and then set to 0.9, the first child is initialised at 1 with the end flag set and then driven to 0.9, while the second, already initialised, goes to 0.15.

I drive the running range in ascending order in both directions. If two overlapping tweens affect the same property, the later one has the last word either way, so a given time looks the same whether it is reached from before or after. The rewinding loop still runs latest first, as it does now.

Init needs the same treatment. Starting inside an overlap has to prepare every running child at its own local time and flag all of them, otherwise the next SetTime would prepare the second one as if it had just begun. ClearState has to empty the overlap list too, or a recycled sequence would pair old overlaps with new children.

Instant children need care. Their duration is zero, so the clamp makes any overlap with them zero, and the search for started children stops as soon as it meets a zero overlap. That check matters for a negative time with an instant first child: its local time is 0 and its duration is 0, so a test on local time alone would wrongly treat the second child as started. I also work out a following child's local time only when the loop reaches it, so nothing touches the list after the final child has been driven. A callback at the end of a sequence might well dispose it.

Tests should first pin down that a plain sequence of 1, 2 and 3 seconds still totals 6 and makes the same child calls in both directions. For overlaps I would check the total of 1.75, both local times at 0.9, the rewind from 0.9 to 0.5, initialising inside the overlap, and reversing from the end. An overlap longer than either neighbour and a negative one should show the limits, and three children sharing one moment should show that the range can be wider than two.

@@ -1,7 +1,9 @@
 /*
  * Plays child tweens one after another on a shared clock. CalculateActiveTween turns the sequence
- * time into the index of the child that owns it and a time local to that child. The sequence
- * duration is the sum of the children's durations. SetTime walks from the previously active child
+ * time into the index of the first unfinished child and a time local to that child. A child may
+ * overlap the end of the one before it, so children after the active one can be running as well;
+ * _lastStartedTween is the furthest of them. The sequence duration is the sum of the children's
+ * durations less their overlaps. SetTime walks from the previously active child
  * to the new one and finishes each child it passes in the direction of travel, so no child is
  * skipped over. A parallel list of flags records which children have been initialised since the
  * last Init.
@@ -12,7 +14,7 @@
 namespace Studio.UI.Animation
 {
     /// <summary>
-    /// Runs tweens one after the other.
+    /// Runs tweens one after the other, optionally letting a tween overlap the end of the previous one.
     /// </summary>
     public class SequentialTween : PooledTween<SequentialTween>
     {
@@ -32,6 +34,16 @@
         /// it to a real index.
         /// </summary>
         private int _activeTween = -1;
+        /// <summary>
+        /// The last child that has started. Equals _activeTween unless children overlap; all
+        /// children from _activeTween up to this one are running.
+        /// </summary>
+        private int _lastStartedTween = -1;
+        /// <summary>
+        /// Requested overlap of each child with the one before it, index-aligned with _tweens.
+        /// Read it through GetOverlap, which applies the limits.
+        /// </summary>
+        private readonly List<float> _overlaps = new List<float>();
 
         /// <summary>
         /// Creates a new sequential tween.
@@ -46,7 +58,18 @@
         /// </summary>
         public void Add(Tween tween)
         {
+            Add(tween, 0f);
+        }
+
+        /// <summary>
+        /// Appends a tween that starts the given number of seconds before the previous tween ends.
+        /// The overlap is limited to the range from zero to the shorter of the two durations, and
+        /// has no effect on the first tween.
+        /// </summary>
+        public void Add(Tween tween, float overlap)
+        {
             _tweens.Add(tween);
+            _overlaps.Add(overlap);
             _hasInitialized.Add(false);
             InvalidateDuration();
         }
@@ -56,6 +79,7 @@
             base.ClearState();
             _tweens.Clear();
             _hasInitialized.Clear();
+            _overlaps.Clear();
         }
 
         public override void Init(float time, bool isAtEnd)
@@ -63,12 +87,22 @@
             Time = isAtEnd ? Duration : time;
             var tweenIndex = CalculateActiveTween(out var timeForActiveTween, out isAtEnd);
             _activeTween = tweenIndex;
-            _tweens[tweenIndex].Init(timeForActiveTween, isAtEnd);
+            _lastStartedTween = CalculateLastStartedTween(tweenIndex, timeForActiveTween);
+
+            var localTime = timeForActiveTween;
+            for (var i = tweenIndex; i <= _lastStartedTween; i++)
+            {
+                if (i > tweenIndex)
+                {
+                    localTime = CalculateLocalTime(i, localTime);
+                }
+                _tweens[i].Init(localTime, isAtEnd);
+            }
             
-            // only the active tween counts as initialized
+            // only the running tweens count as initialized
             for (var i = 0; i < _tweens.Count; i++)
             {
-                _hasInitialized[i] = i == tweenIndex;
+                _hasInitialized[i] = i >= tweenIndex && i <= _lastStartedTween;
             }
         }
 
@@ -76,12 +110,9 @@
         {
             Time = isAtEnd ? Duration : time;
             var newActiveTween = CalculateActiveTween(out var timeForActiveTween, out isAtEnd);
-
-            if (newActiveTween == _activeTween)
-            {
-                _tweens[_activeTween].SetTime(timeForActiveTween, isAtEnd);
-            }
-            else if (newActiveTween > _activeTween)
+            var newLastStartedTween = CalculateLastStartedTween(newActiveTween, timeForActiveTween);
+
+            if (newActiveTween > _activeTween)
             {
                 // Moving forward, each child between the old and the new active index is
                 // initialised at its start if it has not been yet, then driven to its end.
@@ -95,20 +126,13 @@
                     
                     _tweens[i].SetTime(_tweens[i].Duration, true);
                 }
-                
-                _activeTween = newActiveTween;
-                if (!_hasInitialized[_activeTween])
-                {
-                    _tweens[_activeTween].Init(0, false);
-                    _hasInitialized[_activeTween] = true;
-                }
-                _tweens[_activeTween].SetTime(timeForActiveTween, isAtEnd);
             }
             else
             {
                 // Moving backward, each passed child is initialised at its end if needed, then run
                 // back to time 0, which leaves it in its starting state.
-                for (var i = _activeTween; i > newActiveTween; i--)
+                // With overlaps this can happen while the active child stays the same.
+                for (var i = _lastStartedTween; i > newLastStartedTween; i--)
                 {
                     if (!_hasInitialized[i])
                     {
@@ -117,16 +141,30 @@
                     }
                     _tweens[i].SetTime(0, false);
                 }
-
-                _activeTween = newActiveTween;
-                if (!_hasInitialized[_activeTween])
-                {
-                    _tweens[_activeTween].Init(_tweens[_activeTween].Duration, true);
-                    _hasInitialized[_activeTween] = true;
-                }
-                // isAtEnd can only be true for the last child, and a backward move never lands
-                // there, so false is passed.
-                _tweens[_activeTween].SetTime(timeForActiveTween, false);
+            }
+
+            var previousActiveTween = _activeTween;
+            _activeTween = newActiveTween;
+            _lastStartedTween = newLastStartedTween;
+
+            // Running children are always driven in list order, so the result at a given time
+            // does not depend on the direction of travel.
+            var localTime = timeForActiveTween;
+            for (var i = newActiveTween; i <= newLastStartedTween; i++)
+            {
+                if (i > newActiveTween)
+                {
+                    localTime = CalculateLocalTime(i, localTime);
+                }
+                if (!_hasInitialized[i])
+                {
+                    // A child before the previously active one had finished, so it is entered
+                    // from its end.
+                    var entersFromEnd = i < previousActiveTween;
+                    _tweens[i].Init(entersFromEnd ? _tweens[i].Duration : 0f, entersFromEnd);
+                    _hasInitialized[i] = true;
+                }
+                _tweens[i].SetTime(localTime, isAtEnd);
             }
         }
 
@@ -146,6 +184,8 @@
                 for (var i = 0; i < _tweens.Count; i++)
                 {
                     var tweenDuration = _tweens[i].Duration;
+                    // An overlapping child started before the previous one ended.
+                    remainingTime += GetOverlap(i);
                     // For example, with children of 1, 2 and 3 seconds at time 2.5, the first is
                     // skipped (leaving 1.5) and the second becomes active with local time 1.5.
                     if (remainingTime < tweenDuration)
@@ -168,13 +208,54 @@
             return _tweens.Count - 1;
         }
 
+        /// <summary>
+        /// Finds the furthest child that overlaps its way into the current time.
+        /// </summary>
+        private int CalculateLastStartedTween(int activeTween, float localTime)
+        {
+            var lastStarted = activeTween;
+            while (lastStarted + 1 < _tweens.Count && GetOverlap(lastStarted + 1) > 0f)
+            {
+                localTime = CalculateLocalTime(lastStarted + 1, localTime);
+                if (localTime < 0f)
+                {
+                    break;
+                }
+                lastStarted++;
+            }
+            return lastStarted;
+        }
+
+        /// <summary>
+        /// Converts a time local to the previous child into a time local to the given child.
+        /// </summary>
+        private float CalculateLocalTime(int index, float timeForPreviousTween)
+        {
+            return timeForPreviousTween - _tweens[index - 1].Duration + GetOverlap(index);
+        }
+
+        /// <summary>
+        /// Limiting the overlap to the shorter neighbour keeps both the starts and the ends of the
+        /// children in list order, so the running children are always contiguous.
+        /// </summary>
+        private float GetOverlap(int index)
+        {
+            if (index == 0)
+            {
+                return 0f;
+            }
+
+            var limit = Mathf.Min(_tweens[index - 1].Duration, _tweens[index].Duration);
+            return Mathf.Clamp(_overlaps[index], 0f, limit);
+        }
+
         public override float CalculateDuration()
         {
-            // aggregate duration of all nested tweens
+            // aggregate duration of all nested tweens, counting overlapping time once
             float totalDuration = 0f;
-            foreach (var tween in _tweens)
-            {
-                totalDuration += tween.Duration;
+            for (var i = 0; i < _tweens.Count; i++)
+            {
+                totalDuration += _tweens[i].Duration - GetOverlap(i);
             }
 
             // This sum is what the active-child search above walks through, child by child.
